The mining action's Perform method is hard to follow. Whether something stands on the block above is tested separately for the unstarted and the started case, the reward steps sit several levels deep, and the result is tracked in a local variable alongside the action's own Finished state. Anyone adjusting what mining yields has to work through all of that first. Simplify the method so that each situation (obstructed, not yet started, already empty, mined) reads plainly. Behaviour must stay exactly the same: return values, inventory contents, terrain updates, particles, skills, achievement and their order.

Perform handles four situations: something stands above the target, the action has not started yet, the cell is already empty, or there is a block to mine. The present shape hides that. It branches on Started first, and then each side asks again whether isObstructed is false. The empty check comes inside that, and the mining work sits in the else of the empty check, so the lines that matter most are the most deeply nested.

The cause is that the method has a single return at the bottom. To get there it carries a local named finished, which begins as false and is set to true in two places, each time right beside Finished = true. A reader has to check that the two never drift apart, and has to scan to the end to learn that an obstructed call returns false. Nothing in the method needs that late return, because no shared work happens after the branches.

The obstruction test is the natural thing to settle first. Both sides of the Started branch do nothing at all when isObstructed is true, so one early return false after the detection call covers both. The detection call itself stays where it is and runs on every Perform, since it also moves objects out of the way, as its name says. Skipping it for an unstarted action would change the game, so I only act on its result sooner.

With that out of the way, the unstarted case becomes two statements: set Started and return false. The explicit return matters. Without it, a first clear call would fall through and mine the block at once, whereas today starting and mining always take two separate unobstructed calls. This is the easiest mistake to make when flattening the method, and the one I want a test to catch.

I considered replacing the local with return Finished at the bottom, which looks shorter. It is not equivalent. If Perform is called again after the action has finished and something now stands above the block, the present code returns false for that call, because the local starts over as false, while Finished would probably still be true. Returning literal values at each exit keeps the result tied to what this particular call did.

I also thought about having one shared Finished = true for the empty and the mined case, with the reward steps under a check that the cell is not empty. That would either move the assignment behind the achievement call or ahead of the inventory and terrain work. Today it falls after IncreaseSkills and before UnlockAchievement. If the achievement call ever throws, the action is already marked as finished, and I prefer to keep that. Two assignments in two clear exits are a fair price.

The choice of resource needs care, because its two checks are consecutive rather than exclusive. A block named Tilled Dirt is swapped for Dirt1, and then the category of whatever old holds at that point is compared with Grass. Turning this into an else if, or into early returns from a helper, would skip the second comparison for Dirt1. That makes no difference if Dirt1 lies outside the Grass category, which is probably so, but it rests on block data I would have to check. I keep both checks in sequence, and then no such assumption is needed.

I leave the mining steps inline and do not split them into small methods. Once the nesting is gone they form a straight run: pick the resource, add it to the inventory, clear the cell, report the change, spawn the particle, raise skills. The order is part of the behaviour, and it is easiest to see in one place. The comment about tilled dirt and grass moves above both checks, since it describes both and currently sits inside only the first.

Take a Tilled Dirt cell with nothing above it on the first call, something above it on the second and nothing on the third. Under the present lines the first call sets Started and returns false, the second changes nothing and returns false, and the third adds one block to the inventory, clears the cell and returns true. That block is Dirt1, provided Dirt1 is not itself in the Grass category. Under the new lines the first call leaves through the unstarted exit, the second through the obstruction exit, and the third runs to the end, with the same values and the same inventory entry.

For a cell that is emptied by something else after the action has started, the next clear call today sets both finished and Finished and skips the else branch, so it returns true and gives nothing. In the new form that call reaches the empty check, sets Finished and returns true immediately. No inventory entry, particle, skill gain or achievement follows in either version. If the space above is obstructed at that moment, both versions return false and leave Finished alone, because obstruction is considered before the cell is read.

Callers should notice nothing. The action is attached to game objects by type through AddComponent, and neither the class nor the signature of Perform changes. Two locals, old and particle, now live in the scope of the whole method instead of a nested block, which is harmless because no other local there shares those names.

A test should pin the sequence of calls more than any single one. It should assert that a clear first call returns false and leaves the terrain untouched, that an obstructed call returns false both before and after starting, that an empty cell finishes without a reward, and that a block in the Grass category yields Grass92. One more case deserves a check: calling again after finishing, with something above the block, must still return false.

@@ -39,70 +39,59 @@
         {
             var targetPosition = commandComponent.TargetObject.transform.position;
             var coord = targetPosition.ToCoordinate();
-            bool finished = false;
 
             // Is anything on top of the terrain block?
             var isObstructed = Engine.DetectAndMoveObjectsInTheWay(coord + Directions.Up, HelperMethods.KinAndHighlightLayers, commandComponent.Performer);
+            // While the space above is obstructed, nothing else happens and the next call tries again.
+            if (isObstructed)
+            {
+                return false;
+            }
 
             if (!Started)
             {
-                // While the space above is obstructed, the action stays unstarted and the next
-                // call tries again.
-                if (!isObstructed)
-                {
-                    Started = true;
-                }
+                Started = true;
+                return false;
             }
-            else
+
+            var old = Engine.TerrainEntity[coord];
+            // An already empty cell ends the action with no reward.
+            if (old.Empty)
             {
-                if (!isObstructed)
-                {
-                    var old = Engine.TerrainEntity[coord];
-                    // An already empty cell ends the action with no reward.
-                    if (old.Empty)
-                    {
-                        finished = true;
-                        Finished = true;
-                    }
-                    else
-                    {
-                        // Get resource for mined block
-                        if (old.GetDefinition().Name == "Tilled Dirt")
-                        {
-                            // Tilled dirt yields a plain dirt block, and any block in the Grass
-                            // category yields one fixed grass block, instead of the block that was
-                            // mined.
-                            old = Engine.BlockManager.CreateBlock("Dirt1");
-                        }
-                        if (old.GetDefinition().Category == "Grass")
-                        {
-                            old = Engine.BlockManager.CreateBlock("Grass92");
-                        }
-                        Engine.GlobalInventory.AddToInventory(old, 1);
+                Finished = true;
+                return true;
+            }
 
-                        // Destroy block
-                        Engine.TerrainEntity[coord] = default(Block);
-                        // After default(Block) is written into the cell, the terrain is told that
-                        // the one-cell range from coord to coord changed.
-                        Engine.TerrainEntity.FinishedModifying(coord, coord, UpdateInfo.Delta);
+            // Get resource for mined block. Tilled dirt yields a plain dirt block, and any block in
+            // the Grass category yields one fixed grass block, instead of the block that was mined.
+            if (old.GetDefinition().Name == "Tilled Dirt")
+            {
+                old = Engine.BlockManager.CreateBlock("Dirt1");
+            }
+            if (old.GetDefinition().Category == "Grass")
+            {
+                old = Engine.BlockManager.CreateBlock("Grass92");
+            }
+            Engine.GlobalInventory.AddToInventory(old, 1);
 
-                        // Particles spawn only if a "Mine" effect is registered, and they appear
-                        // half a unit above the cell.
-                        if (Engine.ParticleRegister.ParticleEffects.TryGetValue("Mine", out var particle))
-                        {
-                            Object.Instantiate(particle.prefab, coord.ToVector3() + Vector3.up * 0.5f,
-                                Quaternion.identity);
-                        }
+            // Destroy block
+            Engine.TerrainEntity[coord] = default(Block);
+            // After default(Block) is written into the cell, the terrain is told that
+            // the one-cell range from coord to coord changed.
+            Engine.TerrainEntity.FinishedModifying(coord, coord, UpdateInfo.Delta);
 
-                        IncreaseSkills(commandComponent.Performer);
-                        finished = true;
-                        Finished = true;
-                        // reward
-                        SteamHelper.Instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_APPRENTICE_MINER);
-                    }
-                }
+            // Particles spawn only if a "Mine" effect is registered, and they appear
+            // half a unit above the cell.
+            if (Engine.ParticleRegister.ParticleEffects.TryGetValue("Mine", out var particle))
+            {
+                Object.Instantiate(particle.prefab, coord.ToVector3() + Vector3.up * 0.5f, Quaternion.identity);
             }
-            return finished;
+
+            IncreaseSkills(commandComponent.Performer);
+            Finished = true;
+            // reward
+            SteamHelper.Instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_APPRENTICE_MINER);
+            return true;
         }
 
         public override void UpdatePerformDelay(GameObject performer)
